Every time the warehouse bill list is queried again, whether through Refresh or the query button, all ticks are lost, so someone part-way through picking jobs has to start over. A repeated query should keep the ticks of jobs still listed, for the whole job including bills that have just appeared, as long as the list shows the same registration state as before. After a successful register or cancel the new list should start unticked; if the service reports that it did not succeed, the ticks should remain. Refresh will therefore no longer clear ticks.

The tick column is added once on load with a default of false, and the comment there says new rows start unticked. DoRetrieve binds a fresh table to dgvLeft and then sets the buttons, and nothing in between looks at what was ticked in the rows being replaced. So every run of DoRetrieve that gets as far as the binding ends with an unticked list, whether it comes from Refresh, the query button or a save.

For a refresh that is the wrong outcome. The user ticks jobs in order to register them, and a second query with the same registration flag usually returns most of the same jobs. Losing the ticks costs rework, and it makes people reluctant to refresh before saving, which is exactly when a current list matters most.

The unit to remember is the job number, not the row and not nsptb002d2id. The cell handler already gives every row with the same VTJOBNO the same state, so that a job is registered or cancelled as a whole. If I remembered bill ids, a bill added to a job between two queries would come back unticked beside its ticked siblings, and the job would be sent in part. Remembering jobs keeps the existing rule true after a refresh.

Take a list fetched with flag "0": bills A and B belong to job J1, bill C to job J2. The user ticks A, which makes A and B true and leaves C false. Refresh now returns the same rows plus a bill D in J1. Under the present lines A, B, C and D are all false afterwards. Under the new lines J1 is collected just before the binding, and after it A, B and D are true while C stays false.

The registration flag is the main trap. If the user ticks J1 in the unregistered list, switches the radio and queries the registered one, a J1 found there must not arrive ticked, because that tick meant register and the button now on offer means cancel. I therefore keep the flag of the list on screen in listFlag and restore only when the new query uses the same flag. Before the first query listFlag is null, so nothing is carried over then either.

Changing another filter, such as the dates, does not switch restoring off. Jobs that still match keep their ticks, and jobs that drop out of the result are forgotten, since the ticked set is read from the grid each time and not accumulated. That avoids a job ticked much earlier reappearing ticked out of nowhere after several unrelated queries.

I considered a field holding the ticked jobs, updated from the cell handler. It would be the more fragile choice: the handler skips changes made behind ShieldValueChange, which is how ReCheck works according to the comment there, so the field would drift from the grid after an inversion. Reading the rows immediately before SetDataSource always gives what the user sees. It also sits after the service call, so if the query throws, the grid and its ticks are simply left as they are.

Restoring needs the same operation as spreading a tick, namely setting the state of all rows of given jobs, so I want one routine for both. The present handler relies on re-entry: ticking A in a three-row job writes B, the nested call writes C, and a further nested call finds all three true. That ends correctly, but restoring many jobs through it would rescan the whole grid for every row written. SetJobTicks walks the rows once with a map from job number to state, and the spreadingTicks field makes the handler return at once for the writes it causes. The field is cleared in a finally block, so a failed write cannot leave spreading switched off for good.

I use a field of the form for this and not the grid's own ShieldValueChange. These lines only read that property, and whether it can be set from here, and what else the grid does while it is set, would have to be checked first. For the map I take Dictionary, because System.Collections.Generic is already in use and it needs no further assembly reference.

Two cell values need care. The present handler calls ToString on the VTJOBNO value and Convert.ToBoolean on the tick; the latter throws for DBNull, which the existing comment names as a possible cell value. The small helpers read an empty cell as a blank job number and as unticked. Blank job numbers still spread among each other when one is clicked, as they do today, but they are not carried over a refresh: a blank cannot tell me that a new row is the bill the user had ticked.

The save actions need a different answer from a plain refresh. Once the service returns true, the ticked work is done and the next list should start clean, even if some of those jobs are still in it. If it returns false, the user most likely wants to try again, so the ticks should stay. With J1 ticked and a return value of false, today the reloaded list is unticked; with the new lines J1 is ticked again if it is still listed under the same flag. If the call throws, DoRetrieve is not reached inside the try, so the rows keep their ticks as now.

The register and cancel methods repeat the same steps and differ only in the service method and in message 70928 or 70929. Both now need the same decision about ticks, and writing it twice invites the two to part ways. I fold them into one routine taking the direction and keep the two named methods as thin entries, so whatever calls them by name goes on working. The ids still come from GetAllSelectedRows, and the order of service call, reload and message stays the same.

I notice that the success message appears even when the service returns false. I leave that alone. Suppressing it without a fitting failure message would make the action end in silence, and choosing such a message is a question of its own.

Tests should pin the J1 example with a bill joining the job, a job missing from the second result, and a query with the other flag, which must come back with no ticks. They should also cover a save returning true against one returning false, unticking one row of a three-row job, and ReCheck followed by a refresh, where the inverted ticks are the ones that survive. A query that throws should leave both the rows and their ticks in place.

@@ -4,8 +4,10 @@
  * to the current day. On load the grid gets a VFLAG tick column, the flag radio is set to "0", and
  * the user's organization may fix and lock the transport corp and unit pickers. Refresh or the
  * query button runs DoRetrieve, which sends the filters to query 20966800 and enables at most one
- * of the register and cancel buttons. The register and cancel actions send the nsptb002d2id of the
- * selected rows to the warehouse job service and then run DoRetrieve again.
+ * of the register and cancel buttons. Jobs that were ticked stay ticked when the list is fetched
+ * again with the same flag. The register and cancel actions send the nsptb002d2id of the selected
+ * rows to the warehouse job service and then run DoRetrieve again, which keeps the ticks only if
+ * the service did not succeed.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.I;
@@ -37,6 +39,15 @@
         /// lookup each fetch their own key of a different proxy type.
         /// </summary>
         private  QUADEDOR.Proxy.WarehouseJobProxy.LoginKey loginkey;
+        /// <summary>
+        /// The register flag the list on screen was fetched with; null until the first query.
+        /// </summary>
+        private string listFlag;
+        /// <summary>
+        /// True while SetJobTicks writes tick cells, so that dgvLeft_CellValueChanged does not
+        /// spread each of those writes again.
+        /// </summary>
+        private bool spreadingTicks;
         public UI_ALDEREL_TRA_084()
         {
             InitializeComponent();
@@ -78,8 +89,8 @@
 
         private void UI_ALDEREL_TRA_084_Load(object sender, EventArgs e)
         {
-            // dgvLeft_CellValueChanged looks up this tick column by the name VFLAG; new rows start
-            // unticked.
+            // The tick methods look up this column by the name VFLAG; new rows start unticked, and
+            // DoRetrieve then puts back the ticks that are to be kept.
             dgvLeft.AddSelectField("VFLAG", false);
             // ChangeToolStripButtonEnabled treats only "1" as registered, so with "0" the first
             // query takes the not-registered branch, where Register is the button that can be
@@ -104,36 +115,75 @@
                 return;
             }
          
-            if (dgvLeft.Rows.Count > 0)
-            {
-                // The job number of the changed row is the key used to find the other rows of the
-                // same job.
-                string nsptb002d2id = dgvLeft.Rows[e.RowIndex].Cells["VTJOBNO"].Value.ToString();
-                if (dgvLeft.Columns[e.ColumnIndex].Name == "VFLAG" && !dgvLeft.ShieldValueChange)
-                {
-                    bool v_flag = Convert.ToBoolean(dgvLeft.Rows[e.RowIndex].Cells["VFLAG"].Value);
-                    // Ticking or unticking one row applies the same state to every row with the
-                    // same job number, so a job is registered or cancelled as a whole. ReCheck
-                    // sets each row itself behind the grid's value-change shield and is not
-                    // spread, else inverting a job's rows would undo itself.
-                    foreach (DataGridViewRow row in dgvLeft.Rows)
-                    {
-                        if (row.Cells["VTJOBNO"].Value.ToString().Equals(nsptb002d2id))
-                        {
-                            // Writing a cell can raise CellValueChanged again, and this check
-                            // stops the re-entry. Example: job J has rows A, B and C, and A is
-                            // ticked. The loop writes B, the nested call writes C, and the next
-                            // nested call finds all three rows true and writes nothing. A cell
-                            // that does not hold a bool, such as DBNull, never equals v_flag, so
-                            // it is always written.
-                            if (!v_flag.Equals(row.Cells["VFLAG"].Value))
-                            {
-                                row.Cells["VFLAG"].Value = v_flag;
-                            }
-                        }
-                    }
-                }
-            }
+            // SetJobTicks already covers whole jobs. ReCheck sets each row itself behind the
+            // grid's value-change shield and is not spread, else inverting a job's rows would undo
+            // itself.
+            if (spreadingTicks || dgvLeft.ShieldValueChange || dgvLeft.Columns[e.ColumnIndex].Name != "VFLAG")
+            {
+                return;
+            }
+            // Ticking or unticking one row applies the same state to every row with the same job
+            // number, so a job is registered or cancelled as a whole.
+            DataGridViewRow changedRow = dgvLeft.Rows[e.RowIndex];
+            Dictionary<string, bool> jobs = new Dictionary<string, bool>();
+            jobs[GetJobNo(changedRow)] = IsTicked(changedRow);
+            SetJobTicks(jobs);
+        }
+        /// <summary>
+        /// Gives every row whose job number is a key of jobs the tick state stored for that job;
+        /// rows of other jobs are left alone.
+        /// </summary>
+        private void SetJobTicks(Dictionary<string, bool> jobs)
+        {
+            if (jobs.Count == 0)
+            {
+                return;
+            }
+            spreadingTicks = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvLeft.Rows)
+                {
+                    bool ticked;
+                    // A cell that does not hold a bool, such as DBNull, never equals ticked, so it
+                    // is always written.
+                    if (jobs.TryGetValue(GetJobNo(row), out ticked) && !ticked.Equals(row.Cells["VFLAG"].Value))
+                    {
+                        row.Cells["VFLAG"].Value = ticked;
+                    }
+                }
+            }
+            finally
+            {
+                spreadingTicks = false;
+            }
+        }
+        /// <summary>
+        /// The job numbers that have a ticked row, each with the state true. Rows without a job
+        /// number are left out, because a blank cannot identify them in another list.
+        /// </summary>
+        private Dictionary<string, bool> GetTickedJobs()
+        {
+            Dictionary<string, bool> jobs = new Dictionary<string, bool>();
+            foreach (DataGridViewRow row in dgvLeft.Rows)
+            {
+                string jobNo = GetJobNo(row);
+                if (jobNo.Length > 0 && IsTicked(row))
+                {
+                    jobs[jobNo] = true;
+                }
+            }
+            return jobs;
+        }
+        private string GetJobNo(DataGridViewRow row)
+        {
+            // Convert.ToString turns null and DBNull into an empty string.
+            return Convert.ToString(row.Cells["VTJOBNO"].Value);
+        }
+        private bool IsTicked(DataGridViewRow row)
+        {
+            object value = row.Cells["VFLAG"].Value;
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
         }
         private bool qsTrc_UserBeforeDoubleClick()
         {
@@ -173,7 +223,7 @@
             switch (itemIndex)
             {
                 case (int)ToolButton.Refresh:
-                    DoRetrieve();
+                    DoRetrieve(true);
                     break;
                 case 91:
                     ret = DoReCheck();
@@ -193,7 +243,7 @@
         }
         private bool buttonControl1_ButtonClick(object sender, EventArgs e)
         {
-            DoRetrieve();
+            DoRetrieve(true);
             return true;
         }
         private bool qsTru_UserBeforeDoubleClick()
@@ -216,7 +266,11 @@
             return true;
         }
         
-        private void DoRetrieve()
+        /// <summary>
+        /// Fetches the list with the current filters. With keepTicks, jobs ticked in the list on
+        /// screen are ticked again in the new one, provided both have the same register flag.
+        /// </summary>
+        private void DoRetrieve(bool keepTicks)
         {
             #region 基础验证
             // Runs the validation set on each control in the group box, such as DateTimeValidate
@@ -255,8 +309,19 @@
                     // VFREIGHT is converted to a boolean column. The table is passed by ref, so
                     // whatever table the helper leaves behind is the one that gets bound.
                     ChangeDataTableColumnsToBoolColumn(ref table, columns);
+                    // The ticks must be read before SetDataSource replaces the rows. A tick made
+                    // to register a job must not turn into a tick to cancel it, so nothing is
+                    // carried over to a list with another flag.
+                    Dictionary<string, bool> tickedJobs = new Dictionary<string, bool>();
+                    if (keepTicks && v_flag == listFlag)
+                    {
+                        tickedJobs = GetTickedJobs();
+                    }
                     dgvLeft.SetDataSource("DO_OurWHBillRegister", table);
+                    listFlag = v_flag;
                     ChangeToolStripButtonEnabled(v_flag, table);
+                    // Works by job, so a bill that has joined a ticked job is ticked as well.
+                    SetJobTicks(tickedJobs);
 
                 }
                 catch (Exception ex)
@@ -307,6 +372,22 @@
         /// 保存取消登记
         /// </summary>
         private bool SavOurWHBillCancelRegister()
+        {
+            return SaveRegisterState(false);
+        }
+
+        /// <summary>
+        /// 保存登记
+        /// </summary>
+        private bool SavOurWHBillRegister()
+        {
+            return SaveRegisterState(true);
+        }
+
+        /// <summary>
+        /// Registers the selected rows, or cancels their registration when register is false.
+        /// </summary>
+        private bool SaveRegisterState(bool register)
         {
             bool ret = true;
             List<DataRow> selRows = dgvLeft.GetAllSelectedRows();
@@ -327,12 +408,21 @@
                 try
                 {
                     
-                    // The list is passed by ref, and the count shown in message 70929 is read from
-                    // it after the call returns. DoRetrieve runs before the message, so the grid
-                    // and buttons show the new state first.
-                    ret = client.SavOurWHBillCancelRegister(ref data, this.loginkey);
-                    DoRetrieve();
-                    MessageBoxHelper.MessageBoxOK("70929", new string[] { data.Count.ToString() });
+                    // The list is passed by ref, and the count shown in the message is read from
+                    // it after the call returns.
+                    if (register)
+                    {
+                        ret = client.SavOurWHBillRegister(ref data, this.loginkey);
+                    }
+                    else
+                    {
+                        ret = client.SavOurWHBillCancelRegister(ref data, this.loginkey);
+                    }
+                    // DoRetrieve runs before the message, so the grid and buttons show the new
+                    // state first. The ticks are kept only if the save did not succeed, so that it
+                    // can be tried again.
+                    DoRetrieve(!ret);
+                    MessageBoxHelper.MessageBoxOK(register ? "70928" : "70929", new string[] { data.Count.ToString() });
                 }
                 catch (Exception ex)
                 {
@@ -349,46 +439,6 @@
             return ret;
         }
 
-        /// <summary>
-        /// 保存登记
-        /// </summary>
-        private bool SavOurWHBillRegister()
-        {
-            bool ret = true;
-            List<DataRow> selRows = dgvLeft.GetAllSelectedRows();
-            if (selRows.Count == 0)
-            {
-                return false;
-            }
-            BindingList<decimal> data = new BindingList<decimal>();
-            foreach (DataRow row in selRows)
-            {
-                data.Add(Convert.ToDecimal(row["nsptb002d2id"]));
-            }
-            using (WarehouseJobSVCClient client = ProxyInstance.GetWarehouseJobClient())
-            {
-                try
-                {
-                    // Same flow as the cancel action, but calls the register service and shows
-                    // message 70928.
-                    ret = client.SavOurWHBillRegister(ref data, this.loginkey);
-                    DoRetrieve();
-                    MessageBoxHelper.MessageBoxOK("70928", new string[] { data.Count.ToString() });
-                }
-                catch (Exception ex)
-                {
-                    WaitingHelper.Close();
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    ret = false;
-                }
-                finally
-                {
-                    WaitingHelper.Close();
-                    client.Close();
-                }
-            }
-            return ret;
-        }
         /// <summary>
         /// 反选
         /// </summary>
